The add-rule control takes in its Smart Picks settings only at the moment its tabs are populated. If the host assigns different rules, rule-check handlers, an extension settings file or image lists after that, nothing happens: the tab keeps showing the old rules, and the checked picks read back come from them. Make late assignments take effect on the Smart Picks tab, and before the picks are next read. Resetting Smart Pick ticks is acceptable, but Local Folders ticks must survive. Assigning the same value again, or clearing the rules, must not disturb what is shown.

The settings for the Smart Picks tab arrive through write-only properties that do nothing but store. Setting Rules puts the value in mProcessingRules, setting UserExtOptionFile fills mUserExtOptionFile, and the two image list properties work the same way. The inner mSmartPicksCtrl learns of these values only inside PopulateTabs, which copies them across and then calls LoadSmartPick. Everything assigned before that call counts, and everything assigned after it sits in a field that nobody reads again until somebody calls PopulateTabs once more.

The two rule-check handlers have the same gap in a slightly worse form. IsDefaultRuleHandler and IsLocationRuleHandler are plain public fields, so the control has no point at which it could notice an assignment at all. For those two, the storage has to go behind properties before anything else can be done.

A concrete case: the control is populated with a rule set A, and the host then assigns Rules = B. Today mProcessingRules becomes B while mSmartPicksCtrl still holds A, the tab still lists A, and CheckedIncludeSmartPick returns rows that belong to A. The host has every reason to think it is dealing with B, so it can end up working with rows from a set it has already replaced. Nothing fails and nothing warns; the assignment is just lost.

The obvious repair is to call PopulateTabs from each setter, and I reject it for two reasons. It also runs PopulateLocalFoldersTreeView, which has nothing to do with any of these settings and would probably wipe the folder ticks the user has made. It would also run once per assignment, so a host that replaces the rules and both handlers would trigger three loads, the first two with a mixture of new rules and old handlers.

So I split the work. The Smart Picks half of PopulateTabs becomes its own method, LoadSmartPicksTab, and PopulateTabs calls it and then fills the local folders tree, in the same order as now. A late assignment then needs only the Smart Picks half, and the Local Folders tab is left alone.

To avoid loading with half the new settings, a setter does not load directly. It sets mSmartPicksStale and posts ReloadStaleSmartPicks with BeginInvoke, so the reload runs after the host's current event handler has finished. If three settings change in a row, three calls are posted, the first one loads with all three values in place, and the other two find the flag already cleared and return. I prefer that to tracking whether a call is already pending, because a flag like that could get stuck if the posting did not take place.

Posting leaves a gap between the assignment and the reload, and CheckedIncludeSmartPick could be read in that gap. The getter therefore runs ReloadStaleSmartPicks itself before returning. In the example above, Rules = B followed at once by a read now loads B first and returns the ticks of the freshly loaded tab, rather than rows of A. The call posted earlier then has nothing left to do.

BeginInvoke throws when the control has no window handle, which can happen if a host calls PopulateTabs before showing the control and then changes a setting. In that case I only set the flag. The next read of the checked picks picks the change up, and so does the next PopulateTabs, which probably follows when the control loads.

Before the first load the setters must behave exactly as they do now. The second flag, mSmartPicksLoaded, is false until LoadSmartPicksTab has run once, and MarkSmartPicksStale returns straight away while it is false. This matters for the usual host, which assigns the rules and both handlers on a new control and then adds it to a form. For that host the values are stored, the first load passes them on, and no extra load takes place.

Assigning the value that is already there should cost the user nothing, so every setter compares first. For the handlers this works better than it may seem: writing IsDefaultRuleHandler = controller.IsDefaultRule twice creates two delegate objects, but delegates compare by target and method, so the second assignment is seen as equal and the ticks stay. The consequence is that changing a rule set in place and assigning the same object again does not refresh the tab. That is also the case today, and calling PopulateTabs remains the way to force it.

Clearing the rules needs care. A host may well set Rules = null when it is finished with the control, which is harmless at present because the value is never passed on after the load. Reloading with null would probably throw inside the Smart Picks control. ReloadStaleSmartPicks therefore does nothing while mProcessingRules is null: the tab keeps what it shows, the stale flag stays set, and the next real rule set triggers the reload. It also returns when the control is disposed, so a call that was posted just before closing does no harm.

The reload does cost the Smart Pick ticks, and probably any unsaved changes to the advanced options on that tab. I accept this, because the ticks refer to rows of the previous rule set and there is no safe way to carry them over to rows of another one. Whether LoadSmartPick clears its list before filling it still has to be checked. A repeated PopulateTabs already depends on that, so I expect it does.

Turning the two handler fields into properties keeps their names, types and readability, so ordinary assignments and reads compile unchanged. Only code that passes one of them by ref would break, and an assembly built against the fields has to be rebuilt. I also clear mSmartPicksStale at the start of the load rather than at the end, so that a setting assigned while the load is running is not forgotten and a load that throws is not retried on every read.

A test should populate the control with one rule set, assign another and read CheckedIncludeSmartPick without pumping messages, expecting no row of the first set. A second should tick a local folder, replace the rules, let the message queue run and find the folder still ticked. Two more are worth having: the same handler assigned twice leaves the Smart Pick ticks in place, and Rules = null after the load neither throws nor empties the tab. Assigning everything before the first load should give one load only.

@@ -28,14 +28,20 @@
 
 		// Handlers passed on to SmartPicksCtrl to check whether a rule is a default rule
 		// or a location rule.
-		public IsDefaultRuleDelegate IsDefaultRuleHandler;
-		public IsLocationRuleDelegate IsLocationRuleHandler;
+		private IsDefaultRuleDelegate mIsDefaultRuleHandler = null;
+		private IsLocationRuleDelegate mIsLocationRuleHandler = null;
 
 		public delegate void AddBackupRuleCtrlExitHandler();
 
 		public event AddBackupRuleCtrlExitHandler ExitClicked;
 
 		private bool mOkClicked = false;
+
+		// True once the Smart Picks tab has been loaded for the first time.
+		private bool mSmartPicksLoaded = false;
+
+		// True while the Smart Picks tab shows settings that have been replaced since.
+		private bool mSmartPicksStale = false;
 
 		//imageList that holds icons used to display for the rule types
 		private System.Windows.Forms.ImageList mRuleTypeImageList = new System.Windows.Forms.ImageList();
@@ -74,12 +80,58 @@
 
 		public string UserExtOptionFile
 		{
-			set { mUserExtOptionFile = value; }
+			set
+			{
+				if( mUserExtOptionFile != value )
+				{
+					mUserExtOptionFile = value;
+					MarkSmartPicksStale();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a rule is a default rule
+		/// </summary>
+		public IsDefaultRuleDelegate IsDefaultRuleHandler
+		{
+			get { return mIsDefaultRuleHandler; }
+			set
+			{
+				if( mIsDefaultRuleHandler != value )
+				{
+					mIsDefaultRuleHandler = value;
+					MarkSmartPicksStale();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a rule is a location rule
+		/// </summary>
+		public IsLocationRuleDelegate IsLocationRuleHandler
+		{
+			get { return mIsLocationRuleHandler; }
+			set
+			{
+				if( mIsLocationRuleHandler != value )
+				{
+					mIsLocationRuleHandler = value;
+					MarkSmartPicksStale();
+				}
+			}
 		}
 		
 		public ProcessingRules Rules 
 		{
-			set {mProcessingRules = value; }
+			set
+			{
+				if( mProcessingRules != value )
+				{
+					mProcessingRules = value;
+					MarkSmartPicksStale();
+				}
+			}
 		}        
 
 		/// <summary>
@@ -87,7 +139,14 @@
 		/// </summary>
 		public ImageList RuleTypeImageList
 		{
-			set { mRuleTypeImageList = value; }
+			set
+			{
+				if( mRuleTypeImageList != value )
+				{
+					mRuleTypeImageList = value;
+					MarkSmartPicksStale();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -95,13 +154,25 @@
 		/// </summary>
 		public ImageList FileTypeImageList
 		{
-			set {mFileTypeImageList = value;}
+			set
+			{
+				if( mFileTypeImageList != value )
+				{
+					mFileTypeImageList = value;
+					MarkSmartPicksStale();
+				}
+			}
 		}
 
 		/// <summary> Returns a collection of Smart Picks that are checked </summary>
 		public ProcessingRules.ProcessingRuleRow[] CheckedIncludeSmartPick
 		{
-			get { return mSmartPicksCtrl.CheckedIncludeSmartPick; }
+			get
+			{
+				// Never hand out picks that belong to settings already replaced.
+				ReloadStaleSmartPicks();
+				return mSmartPicksCtrl.CheckedIncludeSmartPick;
+			}
 		}
 
 		public string[] CheckedIncludeLocalFolders
@@ -204,6 +275,56 @@
 		/// </summary>
         public void PopulateTabs()
 		{
+			LoadSmartPicksTab();
+
+			mLocalFolderCtrl.PopulateLocalFoldersTreeView();
+		}
+
+		/// <summary>
+		/// Notes that a Smart Picks setting has changed. If the tab is already loaded, it is
+		/// loaded again after the current event has been handled, so that several settings
+		/// assigned in a row lead to a single reload.
+		/// </summary>
+		private void MarkSmartPicksStale()
+		{
+			// Before the first load there is nothing to refresh: PopulateTabs passes on
+			// whatever has been assigned by then.
+			if( !mSmartPicksLoaded )
+			{
+				return;
+			}
+
+			mSmartPicksStale = true;
+
+			// Nothing can be posted without a handle. The change is then picked up by
+			// PopulateTabs or by the next read of CheckedIncludeSmartPick.
+			if( IsHandleCreated )
+			{
+				BeginInvoke(new MethodInvoker(ReloadStaleSmartPicks));
+			}
+		}
+
+		/// <summary>
+		/// Loads the Smart Picks tab again if its settings have changed since the last load.
+		/// While there are no rules, the tab keeps what it shows.
+		/// </summary>
+		private void ReloadStaleSmartPicks()
+		{
+			if( !mSmartPicksStale || mProcessingRules == null || IsDisposed )
+			{
+				return;
+			}
+
+			LoadSmartPicksTab();
+		}
+
+		/// <summary>
+		/// Passes the rules and settings to the Smart Picks tab and loads the Smart Picks.
+		/// </summary>
+		private void LoadSmartPicksTab()
+		{
+			// Cleared first, so that a setting assigned during the load is not forgotten.
+			mSmartPicksStale = false;
 
             mSmartPicksCtrl.Rules = mProcessingRules;
            
@@ -217,7 +338,7 @@
 
 			mSmartPicksCtrl.LoadSmartPick();
 
-            mLocalFolderCtrl.PopulateLocalFoldersTreeView();
+			mSmartPicksLoaded = true;
 
 		}
 
